Both order policy tests repeat the same routine by hand. Each takes the database revision, loads an OrderPolicySetup datatable, commits it, creates an OrderPolicyManager and rolls back at the end. Only the datatable and the questions asked of the manager differ. A further test has to copy the whole routine, and forgetting the rollback would let its setups reach other tests. Have the routine stand in one place, with the rollback always part of it, so each test reads as its datatable plus its expectations. Every present check must remain, with the same expected policies.

The two tests differ in what they load and what they ask, but the frame around those parts is the same. Each reads Databases.CurrentRevision, opens a try, asserts that LoadDatabase returns true for typeof(OrderPolicySetup), commits, adds an OrderPolicyManager to a new GameObject, and finishes with a finally that calls RollbackTo with the revision. Apart from the path argument, the statements are identical.

The length matters less to me than the fact that correctness depends on copying all of it. The databases are shared state, which is why the header comment promises that each test rolls back. Today that promise is kept twice, by two separate finally blocks. A third test that loads and commits but leaves out the finally would compile and could well pass, while its setups stay behind for whichever test runs next. That kind of mistake shows up far from where it was made.

The order of the steps is just as easy to get wrong. The comment in the first test says the setups are committed before the manager is created and queried, and the second test follows the same order without saying so. I want that ordering and its explanation to live together, once.

So I put the whole frame in a private static method, WithPolicyManager, which takes the datatable path and a System.Action<OrderPolicyManager>. It takes the revision, loads, commits, builds the manager, passes it to the delegate, and rolls back in the finally. A test can only get a manager from it inside the delegate, so the queries always run before the rollback and the rollback always follows them.

A smaller helper that only loads, commits and returns the manager would be the obvious alternative. It would remove three lines from each test but leave the revision and the try/finally behind, which is the very part that is dangerous to forget. The other candidate is taking the revision in a constructor and rolling back in Dispose, since xUnit builds a fresh instance for each test. That works too, but it moves the rollback away from the load it undoes, and it would shift the indentation of every assertion for no gain. With the delegate, the test bodies stay at their present depth and the assertions themselves don't change.

I write System.Action in full instead of importing System. The file already spells out System.IO.Path and System.AppContext, and it qualifies Cyrotor.Unity.Game.Orders.Order as well, so short names probably clash somewhere among these namespaces. Another import could introduce a new ambiguity, and the qualified name costs nothing.

The failure path has to behave as it does now. Suppose LoadDatabase returns false for the shipped OrderPolicySetup.xml. At present Assert.True throws, Commit and the queries are skipped, and the finally rolls back to the revision. With the helper, the same Assert.True throws inside the same kind of try, the delegate is never called, and RollbackTo still runs. If an assertion in the delegate fails, its exception passes up through the helper's finally, so the databases are rolled back and the test still fails with the original assertion. The one visible difference is an extra frame or two in the stack trace.

For the success path, take the marketplace event in GameServerState_Turn_Ended with the Client chain. Today TryResolveOrderPolicy is expected to return false and leave policy at OrderPolicy.Unset, and the same two assertions run inside the delegate against a manager built in the same way. In the second test, the order in GameServerState_Turn_Main on the Executing chain is still expected to give OrderPolicy.Allowed. The policy variable passed as an out argument is not a problem, because it is a local of the lambda and is not captured from outside it.

The second test keeps its walk up the folders outside the helper. That walk only serves to find the shipped datatable, and root is reassigned in a loop, so I prefer to finish with it first and pass in a finished path. I give that path a name of its own, shippedPath, so the call stays short. The first test already has its path in a local and passes it straight in. In both tests the revision is still read after the path is ready and just before the load.

The header comment says each test rolls the databases back to the revision it took, which stops being literally true once the helper does it, so it needs to say where the rollback now happens. The remark about LoadDatabase and the commit order moves into the helper with the lines it explains. I see no need for a test of the helper itself: both existing tests go through it, and their unchanged assertions are what pins down that the load, the commit and the manager still work together.

@@ -4,8 +4,8 @@
  * its own datatable. In it, the Turn_Ended setup denies the eliminate-empire order by its path and
  * allows everything else through a rule with no pattern, and every other state falls back to a
  * setup that logs orders whose path starts with GameClient/. The second test reads the datatable
- * shipped with the game. Each test rolls the databases back to the revision it took, so its setups
- * don't reach other tests.
+ * shipped with the game. Both get their manager from WithPolicyManager, which rolls the databases
+ * back to the revision it took, so the setups of one test don't reach other tests.
  */
 using System.IO;
 using Cyrotor.Unity.Framework;
@@ -29,14 +29,8 @@
 				+ "<Setup Name=\"GameServerState_Turn_Ended\"><Chain Type=\"Executing\"><PathRule Policy=\"Deny\">GameServer/OrderEliminateEmpire</PathRule><Rule Policy=\"Allowed\" /></Chain></Setup>"
 				+ "<Setup Name=\"Fallback\"><Chain Type=\"Executing\"><RegexRule Policy=\"Log\">^GameClient/</RegexRule></Chain></Setup>"
 				+ "</Datatable>");
-			int revision = Databases.CurrentRevision;
-			try
+			WithPolicyManager(path, manager =>
 			{
-				// LoadDatabase returns whether the file loaded. The setups are committed before
-				// the manager is created and queried.
-				Assert.True(Databases.LoadDatabase(typeof(OrderPolicySetup), path, null, null));
-				Databases.Commit();
-				OrderPolicyManager manager = new GameObject("OrderPolicyManager").AddComponent<OrderPolicyManager>();
 				Cyrotor.Unity.Game.Orders.Order eliminateEmpire = new OrderEliminateEmpire(1);
 				Cyrotor.Unity.Game.Orders.Order marketplaceEvent = new OrderStartMarketplaceEvent("Boom");
 
@@ -54,11 +48,7 @@
 				Assert.Equal(OrderPolicy.Unset, policy);
 				Assert.False(manager.TryResolveOrderPolicy(marketplaceEvent, "GameServerState_Turn_Ended", OrderPolicyChainType.Client, out policy));
 				Assert.Equal(OrderPolicy.Unset, policy);
-			}
-			finally
-			{
-				Databases.RollbackTo(revision);
-			}
+			});
 		}
 
 		[Fact]
@@ -72,18 +62,32 @@
 				root = Directory.GetParent(root).FullName;
 			}
 
-			int revision = Databases.CurrentRevision;
-			try
+			string shippedPath = System.IO.Path.Combine(root, "002_Cyrotor/Public/Orders/OrderPolicySetup.xml");
+			WithPolicyManager(shippedPath, manager =>
 			{
-				Assert.True(Databases.LoadDatabase(typeof(OrderPolicySetup), System.IO.Path.Combine(root, "002_Cyrotor/Public/Orders/OrderPolicySetup.xml"), null, null));
-				Databases.Commit();
-				OrderPolicyManager manager = new GameObject("OrderPolicyManager").AddComponent<OrderPolicyManager>();
 				Cyrotor.Unity.Game.Orders.Order order = new OrderEliminateEmpire(1);
 
 				// A client reads the same answer as Pass when it sends the order and as Process when it runs it.
 				Assert.Equal(OrderPolicy.Process, manager.ResolveOrderPolicy(order, "GameClientState_Turn_Main", OrderPolicyChainType.Client));
 				// On the server, the Executing chain of Turn_Main allows the same order.
 				Assert.Equal(OrderPolicy.Allowed, manager.ResolveOrderPolicy(order, "GameServerState_Turn_Main", OrderPolicyChainType.Executing));
+			});
+		}
+
+		// Loads the OrderPolicySetup datatable at the path, commits it and passes a new manager to
+		// the queries. The databases are rolled back afterwards, also when the load or a query
+		// fails, so the manager is only meant to be used inside the queries.
+		private static void WithPolicyManager(string datatablePath, System.Action<OrderPolicyManager> queries)
+		{
+			int revision = Databases.CurrentRevision;
+			try
+			{
+				// LoadDatabase returns whether the file loaded. The setups are committed before
+				// the manager is created and queried.
+				Assert.True(Databases.LoadDatabase(typeof(OrderPolicySetup), datatablePath, null, null));
+				Databases.Commit();
+				OrderPolicyManager manager = new GameObject("OrderPolicyManager").AddComponent<OrderPolicyManager>();
+				queries(manager);
 			}
 			finally
 			{
